Pausing while a played rule card is still waiting for a veto breaks the freeze. If the player resumes early, the match runs again while the veto window is still open. If the player stays paused, the window runs out behind the pause, the rule is applied or discarded, and the match starts moving although nobody has resumed.

A pause should hold the card where it is: the veto window keeps its remaining time, vetoes are refused until play resumes, and the match only moves once neither the pause nor the card needs it stopped. Unpaused play must stay as it is.

Two separate things stop the match. DisplayWaitApply stops it when a rule card is played, and Pause stops it when the player pauses. Both do so by setting Time.timeScale to 0 and calling ActionPaused(true) on every character, and both undo it by setting Time.timeScale to 1 and calling ActionPaused(false). Neither records that it holds the match, so whichever finishes first releases it for both.

The first failure is an early resume. Take a card played at real time 100.0 with _vetoTime at 1.25, a pause at 100.2 and a resume at 100.6. Under the present lines Resume sets the time scale to 1 at 100.6, and if the match has started it unfreezes the players too. The window does not end until 101.25, so for 0.65 seconds everyone can move while the card is still undecided, though the comment above the wait says the game should stay frozen.

The second failure is a long pause. With the same card, let the pause come at 100.5 and the resume at 110.0. The loop compares Time.realtimeSinceStartup with a fixed deadline of 101.25, and real time does not care about the time scale. At 101.25 the coroutine leaves the loop, applies the rule, unfreezes the players and sets the time scale to 1. The match is then live while the player still believes it is paused, and the opponents have lost most of their chance to veto.

So there are two causes: the freeze has no owner, and the veto clock does not know about pauses. Fixing only one leaves a hole. If I only remember who holds the freeze, the match stays still but the rule still resolves behind the pause. If I only stop the clock, an early resume still unfreezes play in the middle of the window.

For ownership I want two flags, _isPaused and _isRuleFrozen, and one pair of methods that stop and release the match. Each caller sets or clears its own flag, and the release does nothing while either flag is still set. A counter of freezes would be shorter, but Pause can plausibly be called twice in a row, for instance when focus is lost while the game is already paused, and one Resume would then leave the count above zero. A flag makes a repeated Pause harmless, and one Resume still ends it.

Saving the old time scale in Pause and restoring it in Resume is another tempting route. It handles the early resume but goes wrong when the card finishes first, because Resume would put back a 0 that nobody would ever lift. It also says nothing about whether the players should move. Asking who still needs the freeze avoids having to reason about order at all.

For the clock I replace the fixed deadline with the number of real seconds left. After each frame the loop takes away the real time that has passed, unless the game is paused, and it keeps looping for as long as the pause lasts. In the long pause example about 0.75 seconds remain when play resumes at 110.0, so the rule resolves at roughly 110.75. In the early resume example about 1.05 seconds remain at 100.6, the match stays frozen, and the window ends near 101.65. The measurement is only as fine as one frame at each end of the pause, which is good enough here.

Without a pause the result has to match what happens now. The old condition, real time less than start plus _vetoTime, is the same test as seconds left above zero. The extension after a veto carries over directly: if less than _vetoOffset remains, _vetoOffset is added. With 0.3 seconds left and an offset of 0.75, both forms end up with 1.05 seconds to go. The order also stays the same, with the time check first in each frame and the veto check after it, so a veto that lands just as the window runs out still discards the rule without an extension.

Vetoes during a pause need a decision. The players are already frozen during the normal window and ApplyVeto still accepts them, so the character freeze cannot be relied on to keep a veto out while the game is paused. Once the window stands still, accepting vetoes would give opponents unlimited time to think. I make ApplyVeto return false while paused, which is the answer it already gives when the window is closed. IsOpenForVeto itself stays true, because the window is held and not over. A veto accepted just before the pause is still noticed by the loop, which closes the window and adds any extension while time stands still.

Resume has a special case that must survive: before the match starts it restores time but leaves the players frozen. The end of a card has no such condition. I therefore let the release method take an argument saying whether the players are released too. Resume passes HasGameStarted and the card passes true. When Resume finds that the card still holds the match it only clears its own flag, and the card unfreezes the players when it is done.

The loop cannot end while _isPaused is set, and nothing yields between the loop and the release, so in practice the card always finds the game unpaused at that point. I still send it through the shared release, because the rule for letting the match go then lives in one place. The shared methods touch time first and players second, which is the order Pause and Resume use now. The card path does it the other way round today. Both happen in the same frame, and ActionPaused probably does not read the time scale, but that is worth a quick check.

There is one cost. If applying a rule throws, the card's flag stays set and a later pause and resume no longer brings time back, where today it would by accident. In that situation IsItemCooldown is also stuck at true, so no further card could be played anyway, and I do not want to hide such an error here. If the player quits from a paused game during the window, the coroutine simply keeps waiting, and it should go away with the scene.

Pause, Resume and ApplyVeto keep their signatures and stay virtual. If a derived manager replaces Pause without calling the base version, _isPaused is never set and cards behave for it as they do now. The tests wait for IsItemCooldown to clear after a card, and that still happens the same way, since the cooldown after the release is untouched. The animations and speech started for the card may carry on during a pause. They are driven elsewhere, so I leave them alone.

Tests should cover both orders. Play a card, pause, wait well past _vetoTime, and assert that Time.timeScale is still 0 and the rule has not been applied, then resume and assert that it resolves after the remaining time. Play a card, pause and resume at once, and assert that the time scale stays 0 until the window ends. A veto during the pause should return false, and the same veto after resuming should return true. Finally, a pause and resume with no card in play should restore the time scale to 1, before the match starts as well as during it.

@@ -157,6 +157,16 @@
 	}
 	
 	private bool _isVetoed;
+	
+	/// <summary>
+	/// True between Pause and Resume. The veto window stands still while this is set.
+	/// </summary>
+	private bool _isPaused = false;
+	/// <summary>
+	/// True while DisplayWaitApply holds the match for a played card. Together with _isPaused it
+	/// decides whether releaseMatch may start the match again.
+	/// </summary>
+	private bool _isRuleFrozen = false;
 	
 	private int _respawnTime = 5;
     public int RespawnTime
@@ -498,20 +508,17 @@
 	
     /// <summary>
     /// Coroutine started by ApplyRuleChange. It freezes players and time, shows the played card,
-    /// and waits _vetoTime seconds of real time for ApplyVeto to set _isVetoed. It then applies the
-    /// rule or discards it, unfreezes, and keeps IsItemCooldown set for ItemCooldownTime so no
-    /// other card can be played meanwhile.
+    /// and waits _vetoTime seconds of real time, not counting time spent paused, for ApplyVeto to
+    /// set _isVetoed. It then applies the rule or discards it, unfreezes, and keeps IsItemCooldown
+    /// set for ItemCooldownTime so no other card can be played meanwhile.
     /// </summary>
     private IEnumerator DisplayWaitApply( PlayerCharacter playerCharacter, BaseRuleChange ruleChange )
     {
-		// Pause game
-		foreach(PlayerCharacter pc in PlayerCharacters)
-		{
-			pc.ActionPaused(true);
-		}
+		// Hold the match for this card; a Resume during the veto window does not lift this freeze.
 		// With timeScale at 0, scaled waits stop, which is why the veto window below is measured
 		// with realtimeSinceStartup.
-		Time.timeScale = 0f;
+		_isRuleFrozen = true;
+		freezeMatch();
 		
         IsItemCooldown = true;
         IsOpenForVeto = true;
@@ -528,29 +535,38 @@
 		
 		// If not vetoed, wait for rule play time before applying rule (stay frozen)
 		// If vetoed when sound is still playing, stop it
-		float futureTimeStamp = Time.realtimeSinceStartup + _vetoTime;
+		// Counts the real seconds left instead of comparing against a fixed moment, so the window
+		// can stand still while the game is paused.
+		float vetoTimeLeft = _vetoTime;
+		float lastTimeStamp = Time.realtimeSinceStartup;
 		// Polls once per frame; yield return 0 resumes on the next frame even while time is
-		// frozen.
-		while (Time.realtimeSinceStartup < futureTimeStamp)
-		{
-			if (IsOpenForVeto)
-			{
-				if(_isVetoed)
+		// frozen. The card is never resolved during a pause.
+		while (_isPaused || vetoTimeLeft > 0f)
+		{
+			if (IsOpenForVeto && _isVetoed)
+			{
+				if(sound && !sound.Finished) sound.Stop();
+				
+				// Closing the window here means the veto is handled only once, and later
+				// ApplyVeto calls are refused.
+				IsOpenForVeto = false;
+
+				// Add _vetoOffset seconds extra to play through rule after veto
+				if (vetoTimeLeft < _vetoOffset)
 				{
-					if(sound && !sound.Finished) sound.Stop();
-					
-					// Closing the window here means the veto is handled only once, and later
-					// ApplyVeto calls are refused.
-					IsOpenForVeto = false;
-
-					// Add _vetoOffset seconds extra to play through rule after veto 
-					if (futureTimeStamp - Time.realtimeSinceStartup < _vetoOffset) 
-					{
-						futureTimeStamp += _vetoOffset;
-					}
+					vetoTimeLeft += _vetoOffset;
 				}
 			}
 			yield return 0;
+			
+			// The time stamp moves on during a pause as well, so the paused time is not taken off
+			// in one go after resuming.
+			float currentTimeStamp = Time.realtimeSinceStartup;
+			if (!_isPaused)
+			{
+				vetoTimeLeft -= currentTimeStamp - lastTimeStamp;
+			}
+			lastTimeStamp = currentTimeStamp;
 		}
 		
         IsOpenForVeto = false;
@@ -586,12 +602,9 @@
         // Cleared before the next card so a veto only ever affects the rule it was played against.
         _isVetoed = false;
 		
-		// Unpause game
-		foreach(PlayerCharacter pc in PlayerCharacters)
-		{
-			pc.ActionPaused(false);
-		}
-		Time.timeScale = 1f;
+		// The card no longer needs the match stopped
+		_isRuleFrozen = false;
+		releaseMatch(true);
 		
 		// Cooldown time
 		yield return new WaitForSeconds( Settings.ItemCooldownTime );
@@ -601,6 +614,36 @@
     #endregion
 
     #region PROTECTED/PRIVATE METHODS
+	
+	// Stops time and all players. The caller sets its own flag, _isPaused or _isRuleFrozen, so that
+	// releaseMatch knows who still needs the match stopped.
+	private void freezeMatch()
+	{
+		// Freezing players as well as time stops actions that do not depend on scaled time.
+		Time.timeScale = 0f;
+		
+		foreach(PlayerCharacter pc in PlayerCharacters)
+		{
+			pc.ActionPaused(true);
+		}
+	}
+	
+	// Starts time again, and the players too if releasePlayers is set. Does nothing while a pause
+	// or a played card still holds the match; the last one to let go releases it.
+	private void releaseMatch(bool releasePlayers)
+	{
+		if(_isPaused || _isRuleFrozen) return;
+		
+		Time.timeScale = 1f;
+		
+		if(releasePlayers)
+		{
+			foreach(PlayerCharacter pc in PlayerCharacters)
+			{
+				pc.ActionPaused(false);
+			}
+		}
+	}
 	
 	// Performs Updating Tasks that are required for this gameplayManager
     protected virtual void updateGameplayManager()
@@ -998,8 +1041,9 @@
     public virtual bool ApplyVeto( PlayerCharacter playerCharacter, Veto veto )
     {
         // Accepted only during DisplayWaitApply's open window; the flag set below is what that
-        // coroutine checks.
-        if ( IsOpenForVeto )
+        // coroutine checks. The window stands still during a pause, so a veto has to wait for
+        // Resume.
+        if ( IsOpenForVeto && !_isPaused )
         {
 			// The character handle is used as-is here, without the "Alt" stripping used for rule
 			// speech.
@@ -1203,28 +1247,19 @@
     // Pause
     public virtual void Pause( )
     {  
-        // Freezing players as well as time stops actions that do not depend on scaled time.
-        Time.timeScale = 0f;
-		
-		foreach( PlayerCharacter pc in PlayerCharacters )
-		{
-			pc.ActionPaused(true);
-		}
+		// Also holds the veto window of a card that is being played.
+		_isPaused = true;
+		freezeMatch();
     }
 	
     // Resume
     public virtual void Resume( )
     {
-		Time.timeScale = 1f;
-		
-		// Before the match starts, players stay frozen even after time resumes.
-		if(HasGameStarted)
-		{
-			foreach( PlayerCharacter pc in PlayerCharacters )
-			{
-				pc.ActionPaused(false);
-			}
-		}
+		_isPaused = false;
+		
+		// Before the match starts, players stay frozen even after time resumes. If a played card
+		// still holds the match, DisplayWaitApply releases it once the card is resolved.
+		releaseMatch(HasGameStarted);
     }
 
     public void LeaveGame( )
